When a caller's parameters include a name that the request fills in itself, such as format, v or sig, the call fails with a bare duplicate-key exception. The ArgumentException should say which API method was requested and list every clashing name, so the mistake is quick to find.

Request copies the caller's dictionary into newParams and then calls Add for format, method and v. The comment above those calls already admits that Add throws when the caller has passed one of them. What comes out is the dictionary's own ArgumentException about a duplicate key, which knows nothing of requests: it does not say which API method was being called, or that the name belongs to the request itself. The names api_id, sig and random are reserved too, and they probably fail in the same unhelpful way further on.

I want to keep this a failure. Assigning through the indexer would silently discard the caller's value, and returning false would hide a programming mistake behind a quiet result. Throwing ArgumentException also keeps the exception type that a duplicate in Add raises today, so any existing catch still matches. One list of the six names, checked before the first Add, covers them all in one place.

Take method "setMyTutorial" with parameters step=3 and method=x. Today the Add for format succeeds and the Add for method throws the generic duplicate-key error. With the check, the message reads "Request 'setMyTutorial' was given reserved parameter names: method". If the caller passes both v and format, today only format is hit, and v surfaces after that is fixed; the new message ends in "format, v". With only step=3, nothing clashes and the three Add calls run as before.

The check has to look at newParams and not params_. A caller's dictionary may use a case-insensitive comparer, and then asking it for "format" would match "Format", which goes through today because the copy compares names exactly. The tutorial analytics code passes its own dictionary for "setMyTutorial", so ordinary names must keep working. A test should pin down the exception type, the method name and all the clashing names in the message, each of the six names on its own, and that "Format" is still accepted.

@@ -22,6 +22,9 @@
 
     public static string urlApi;
     public static string secretKey;
+
+    // Names that Request sets itself; a caller must not pass them.
+    static readonly string[] reservedNames = { "format", "method", "v", "api_id", "sig", "random" };
 
     Dictionary<string, string> parameters;
 
@@ -54,8 +57,23 @@
         params_ = new Dictionary<string, string>();
       }
 
-      // Dictionary.Add throws if the caller already passed format, method or v.
       Dictionary<string, string> newParams = new Dictionary<string, string>( params_ );
+
+      // Checked on the copy, which compares names exactly whatever comparer params_ uses.
+      List<string> clashes = new List<string>();
+      foreach ( string reserved in reservedNames )
+      {
+        if ( newParams.ContainsKey( reserved ) )
+        {
+          clashes.Add( reserved );
+        }
+      }
+      if ( clashes.Count > 0 )
+      {
+        throw new ArgumentException( "Request '" + method + "' was given reserved parameter names: " +
+                                     string.Join( ", ", clashes.ToArray() ) );
+      }
+
       newParams.Add( "format", format );
       newParams.Add( "method", method );
       newParams.Add( "v", version );
